When a database upgrade fails on a user's machine, what surfaces is an SQLite error that does not say which migration was running, how long it ran or whether it ran inside a transaction. A successful upgrade leaves no record at this level either. Each schema migration should report to the platform's standard trace output when its script starts, when it finishes, and when it fails, with its name and enough detail to diagnose the failure. Errors must still reach the caller unchanged, and the migration names, their order and the schema must stay as they are.

Each entry in the migration list pairs a name such as v1_create_images with a delegate whose whole body is a call to Exec. The name goes to the Migration constructor and nowhere else. Exec receives a connection, an optional transaction and the SQL text, so at the moment a script runs, the code running it has no idea which migration it belongs to. That is the cause of the gap: the name and the failure never meet in this class.

Take a database where a table called images already exists but v1_create_images is not recorded as applied. Under the present lines the CREATE TABLE fails and the resulting SqliteException talks about the images table. Nothing in the delegate adds the migration name, the elapsed time or the transaction state. For a table this plainly named a reader can guess the migration, but a locked file or a full disk gives a message that fits any of the three equally well.

With the new lines the same run writes an information line, "Migration v1_create_images: script started (transaction passed).", and then an error line that begins "Migration v1_create_images: script failed after", followed by the milliseconds, the transaction state, the SQLite message and the extended code. The same exception then continues to the caller through a bare throw, so its type, message and stack information are kept. For a healthy v3_create_albums the second line is instead an information line saying that the script finished, with its duration.

The place for this is around the delegate, where the name is already at hand. I add a private helper, Traced, that takes the name and the existing delegate and returns the Migration. Each entry then only swaps its opening new for Traced, the SQL stays exactly where it is, and the name is still written once per entry.

The obvious alternative is to give Exec an extra label argument. That would mean writing each name twice in its entry, and the two could drift apart, which is the worst kind of fault in a diagnostic. Exec is also used outside this list: the database class calls it directly with a connection, a null transaction and a script. Such a call has no migration name to give, so I leave the signature and behaviour of Exec alone.

For the output I use Trace from System.Diagnostics, which needs one new using directive and no package. The class is static and has no logger handed to it, so an injected logger would force a change on whoever builds the list. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, so that probably holds here, but it should be checked. Where the messages end up depends on the listeners the application registers, and that is also worth a look before relying on them in the field.

I catch Exception and not only SqliteException. The comment at the top of Exec says that Microsoft.Data.Sqlite rejects a command whose transaction does not match the active one, and that kind of misuse probably surfaces as an InvalidOperationException. Missing it would leave a started line with no ending. For SqliteException the text adds the extended code, because a general code such as 10, an I/O error, covers many causes, while the extended value, for instance 778, says that a write failed. For anything else the text gives the exception's type name and message.

The wording has to be honest about what the helper knows. When the delegate returns, the script has run, but committing is up to whoever owns the transaction, so the message says that the script finished and not that the migration is applied. The transaction state matters on failure too: if none was passed, statements ahead of the failing one may already have taken effect, and whoever repairs the database needs to know that. I leave the database path out of the messages, since it can contain a user's account name.

Callers should notice only the extra trace messages. The database class passes the whole list to its own constructor, and the tests compare the ids in the list with the applied migrations and build a database from the first two entries. All of that keeps working, because the list still holds Migration objects with the same ids in the same order. The opening comment says that each migration is a delegate running one script, so it gains a sentence about the tracing.

A test should register a listener, run the first migration on an empty database and expect a started and a finished message carrying v1_create_images. Running the same migration again on that database should give a started and a failed message, and the thrown exception should still be a SqliteException. A third case with a null transaction should show "no transaction passed". Durations vary, so a test should not pin the number of milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Defines the SQLite schema as an ordered list of named migrations. Each migration is a delegate
  * that runs one multi-statement SQL script through Exec, using the connection and optional
- * transaction it is handed.
+ * transaction it is handed. Every migration in the list reports the start, the end and any failure
+ * of its script to System.Diagnostics.Trace under its own name.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace Cyvobex.Core.Data;
@@ -24,7 +26,7 @@
     /// </summary>
     public static IReadOnlyList<Migration> All { get; } = new Migration[]
     {
-        new("v1_create_images", (c, t) => Exec(c, t,
+        Traced("v1_create_images", (c, t) => Exec(c, t,
             """
             CREATE TABLE "images" (
                 "id" INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -47,7 +49,7 @@
             CREATE INDEX "idx_images_modified_at" ON "images"("modified_at");
             """)),
 
-        new("v2_create_export_records", (c, t) => Exec(c, t,
+        Traced("v2_create_export_records", (c, t) => Exec(c, t,
             """
             CREATE TABLE "export_records" (
                 "id" INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -62,7 +64,7 @@
             """)),
 
         // albums / album_items（相簿）
-        new("v3_create_albums", (c, t) => Exec(c, t,
+        Traced("v3_create_albums", (c, t) => Exec(c, t,
             """
             CREATE TABLE "albums" (
                 "id" INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -82,6 +84,47 @@
 
     };
 
+    /// <summary>
+    /// Builds a migration that traces its script under the migration's own id. Exceptions are
+    /// traced and then rethrown unchanged, so callers see the same failure as without tracing.
+    /// </summary>
+    private static Migration Traced(string id, Action<SqliteConnection, SqliteTransaction?> run) =>
+        new(id, (c, t) =>
+        {
+            // Without a transaction, statements ahead of a failing one may already have taken
+            // effect, so the messages say which case applies.
+            var scope = t is null ? "no transaction passed" : "transaction passed";
+            Trace.TraceInformation("Migration {0}: script started ({1}).", id, scope);
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                run(c, t);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Migration {0}: script failed after {1} ms ({2}): {3}",
+                    id, watch.ElapsedMilliseconds, scope, DescribeFailure(ex));
+                throw;
+            }
+
+            // Only the script is done here; committing is up to the owner of the transaction.
+            Trace.TraceInformation(
+                "Migration {0}: script finished in {1} ms.",
+                id, watch.ElapsedMilliseconds);
+        });
+
+    /// <summary>
+    /// Failure text for the trace. The extended SQLite code tells apart causes that share one
+    /// primary code, such as the different kinds of I/O error.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        SqliteException s => $"{s.Message} (extended code {s.SqliteExtendedErrorCode})",
+        _ => $"{ex.GetType().Name}: {ex.Message}",
+    };
+
     internal static void Exec(SqliteConnection c, SqliteTransaction? t, string sql)
     {
         using var cmd = c.CreateCommand();
